When several capture sources fit the same grid position, the resulting error never says which ids clashed or how many sources share them, and errors reported per grid cell lose the original exception. Make these lookup failures explain themselves, so a wrong layout can be diagnosed.

The lookup by position hands the filter to SingleOrDefault and has a formatted message only for the null result. When two or more sources match, SingleOrDefault itself throws an InvalidOperationException with the runtime's generic text about more than one matching element. That text holds neither the position's width and height nor the number of matches. The per-cell lookup then catches InvalidOperationException and builds a new one from the row, the column and ex.Message. It does not pass ex along, so the original stack trace is gone as well.

I want to count the matches myself. Collecting them into a list with the same filter lets me throw when there is more than one, while the count and both ids are at hand. The alternative is to catch the exception from SingleOrDefault and rewrap it, but that still does not give the count, and it could also relabel an InvalidOperationException raised while the sequence is being enumerated. For the cell wrapper, passing ex as the inner exception is enough, since its message already carries the position and the inner text.

Take a position with width 1133 and height 45 that two sources match. Today the error is the generic runtime sentence. With the new lines it reads "2 sources match vendor id 1133 and product id 45, but a position needs exactly one." If the wrapper catches a failure for x = 0 and y = 2, it still reports 1 and 3, but InnerException, which is null today, now holds the caught exception. A single match is returned as before, and no match still gives a null source and so the existing formatted error.

The exception type stays InvalidOperationException in every case, which matters because the wrapper catches exactly that type. Both the recorder and the composition view model build their sessions through this class, so either could probably surface the clearer text. A test should pin down the ambiguous case with its count and ids, the unchanged result for zero and one match, and a non-null InnerException on a per-cell failure.

@@ -93,10 +93,17 @@
     {
         TargetFilter filter = new TargetFilter();
         filter.Position = position;
-        // SingleOrDefault throws InvalidOperationException if more than one source matches. When
-        // none matches, the null result becomes an InvalidOperationException formatted with the
-        // position's width and height.
-        DeviceSource source = sourcesFlattened.SingleOrDefault( filter.Matches );
+        // The matches are collected first so that an ambiguous position is reported with its ids
+        // and the number of sources sharing them. When none matches, the null result becomes an
+        // InvalidOperationException formatted with the position's width and height.
+        List<DeviceSource> matches = sourcesFlattened.Where( filter.Matches ).ToList();
+        if (matches.Count > 1)
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "{0} sources match vendor id {1} and product id {2}, but a position needs exactly one.",
+                matches.Count, filter.Position.Width(), filter.Position.Height() ) );
+        }
+        DeviceSource source = matches.FirstOrDefault();
         if (source == null)
             throw new System.InvalidOperationException( string.Format( EncryptedResourceLoader.GetString( 382322353 ), filter.Position.Width(), filter.Position.Height() ) );
         return source;
@@ -115,7 +122,9 @@
         }
         catch ( System.InvalidOperationException ex )
         {
-            throw new System.InvalidOperationException( string.Format( EncryptedResourceLoader.GetString( 382322180 ), x + 1, y + 1, ex.Message ) );
+            // The original exception is kept as the inner one, so its stack trace still shows where
+            // the lookup failed.
+            throw new System.InvalidOperationException( string.Format( EncryptedResourceLoader.GetString( 382322180 ), x + 1, y + 1, ex.Message ), ex );
         }
     }
 
